The GPS helpers can measure the distance and course from one position to another, but they cannot answer the reverse question: where do I end up if I leave a known point on a given course for a given distance? That is needed for dead reckoning when fixes drop out and for placing a waypoint ahead of the logger. Add that projection, working on the same sphere and in the same signed decimal degrees as the existing helpers, so that a projected point measures back to the expected distance and course. Existing distance and course results must not change.

The class holds the parsed NMEA fields as static state and offers two pure navigation helpers. DistanceBetween takes two positions in signed decimal degrees and returns the great-circle distance in meters, using the atan2 form and a sphere of radius 6372795 meters. CourseTo takes the same two positions and returns the initial course in degrees, normalised to [0, 360) by adding 2π to negative atan2 results. Both go from two points to a measurement; nothing goes from a point and a measurement to a new point.

That missing direction is the forward geodesic problem, and it is the natural third member of this set. With it, a caller holding the last good fix, the speed and the course can estimate the current position, and a caller can place a target a fixed distance along the current heading. Without it, every caller has to repeat the spherical trigonometry, and would likely pick its own Earth radius, so that a projected point would not measure back to the same distance under DistanceBetween.

That second point decides the first structural step. The radius is only a bare literal inside the return statement of DistanceBetween. A projection has to divide by exactly the same number, so I lift it into a public constant, EarthRadiusMeters, equal to 6372795, and have both DistanceBetween and the new method use it. DistanceBetween then multiplies by the same value as before, so its results do not change, and the comment describing the sphere now names the constant. The summary example that quotes 6372795 × 0.0174533 stays true as it is.

For the projection I use the standard spherical formulas. The angular distance is distance divided by the radius. The sine of the new latitude is sin(lat1)·cos(d) + cos(lat1)·sin(d)·cos(course). The longitude offset is atan2(sin(course)·sin(d)·cos(lat1), cos(d) − sin(lat1)·sin(lat2)). I considered deriving the result by iterating on CourseTo and DistanceBetween, which the code itself might suggest, but that is slower and only approximate. The closed form is exact on the sphere and uses the same primitives the file already calls: Sin, Cos, Atan2, Sqrt, Square, ToRadians and ToDegrees.

The arcsine for the latitude needs care, because the Math calls this file uses include no arcsine. I take it through Atan2(s, Sqrt(1 − s²)). Since the cosine of a latitude is never negative, that form gives exactly the principal arcsine in [−π/2, π/2]. Rounding can push s slightly past ±1 when the path runs through a pole, and then Sqrt of a tiny negative number would give NaN. So I clamp s to [−1, 1] first.

The result goes out through two out parameters, latitude and longitude, following the lat/long argument order of the existing helpers. I avoid a new small struct for the point, since none of the NMEA types is clearly meant for that job and the other helpers also trade in plain doubles. The longitude is normalised into (−180, 180]. The sum of the input longitude and an offset from atan2 can reach up to ±360. Two while loops handle that, and they also cope with an input longitude that is itself slightly out of range. NaN fails both comparisons, so it cannot hang the loops.

As a worked example, take (0, 0), course 90 and distance 111226 m. The angular distance is 111226 / 6372795 ≈ 0.0174533 rad, which is 1°. The sine of the new latitude is 0·cos(d) + 1·sin(d)·cos(π/2), which is about 1e-18, so the latitude is effectively 0. The longitude offset is atan2(1·sin(d)·1, cos(d) − 0), which is d, or 1°. The result is (0, 1). That is exactly the pair from which the DistanceBetween summary derives 111226 m and the CourseTo summary derives 90°, so the three helpers agree. Today the same question has no answer in the class.

A second example tests the wrap. From (0, 179.5), course 90 for the same distance, the raw longitude is 180.5. That is greater than 180, so one pass of the loop gives −179.5, which is the correct point just across the antimeridian. Without the loop a caller would receive 180.5, which CourseTo and DistanceBetween would still handle, since they only use differences. But the value would be wrong to display or to log.

Other edge cases behave sensibly. A distance of 0 makes sin(d) equal to 0 and cos(d) equal to 1, so the latitude comes back unchanged and the longitude offset is atan2(0, positive), which is 0. A negative distance simply projects the reverse way, which follows from the formulas and is worth a sentence in the summary rather than a guard. When the start point is at a pole, cos(lat1) is 0, so the longitude offset is 0 and only the latitude moves. That is right for a sphere, where every course from the pole leads due south or due north.

Callers that use GPS today only read and set the NMEA fields and call Initialize, so nothing they rely on changes. The class summary gets one sentence saying that the class also offers these helpers, which do not depend on Initialize. Tests should pin down the (0,0) east example and the antimeridian wrap. They should check a round trip in which DistanceBetween and CourseTo applied to the projected point give back the input distance and course within a small tolerance. They should also confirm that a zero distance returns the start point and that a path through a pole gives no NaN.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds the latest parsed GPS fields as shared static state. Initialize must run before any
-    /// field is read, or every field is null.
+    /// field is read, or every field is null. The distance, course and destination helpers are
+    /// pure functions of their arguments and do not depend on Initialize.
     /// </summary>
     public static class GPS
     {
@@ -18,6 +19,12 @@
         public static NMEA_Altitude Altitude;
         public static NMEA_Integer Satellites;
         public static NMEA_Decimal Hdop;
+
+        /// <summary>
+        /// Radius in meters of the sphere that DistanceBetween and Destination both use, so that a
+        /// projected point measures back to the distance it was projected by.
+        /// </summary>
+        public const double EarthRadiusMeters = 6372795;
 
 
         public static void Initialize()
@@ -42,7 +49,7 @@
         {
             // returns distance in meters between two positions, both specified 
             // as signed decimal-degrees latitude and longitude. Uses great-circle 
-            // distance computation for hypothetical sphere of radius 6372795 meters.
+            // distance computation for hypothetical sphere of radius EarthRadiusMeters.
             // Because Earth is no exact sphere, rounding errors may be up to 0.5%.
             double delta = Math.ToRadians(long1 - long2);
             double sdlong = Math.Sin(delta);
@@ -61,7 +68,7 @@
             // Atan2 takes its sign from the numerator, which is a square root and never negative.
             // The angle is therefore in [0, π] and the distance is never negative.
             delta = Math.Atan2(delta, denom);
-            return delta * 6372795;
+            return delta * EarthRadiusMeters;
         }
 
         /// <summary>
@@ -90,5 +97,51 @@
             }
             return Math.ToDegrees(a2);
         }
+
+        /// <summary>
+        /// Projects a position from a start point along a course. The start point is in signed
+        /// decimal degrees, the course in degrees (North=0, East=90) and the distance in meters on
+        /// the same sphere DistanceBetween uses; a negative distance projects the reverse way. The
+        /// resulting longitude is kept in (−180, 180]. Example: from (0,0) on course 90 for
+        /// 111226 m gives about (0,1).
+        /// </summary>
+        public static void Destination(double lat1, double long1, double course, double distance,
+            out double lat2, out double long2)
+        {
+            double angular = distance / EarthRadiusMeters;
+            double sd = Math.Sin(angular);
+            double cd = Math.Cos(angular);
+            double brg = Math.ToRadians(course);
+            lat1 = Math.ToRadians(lat1);
+            double slat1 = Math.Sin(lat1);
+            double clat1 = Math.Cos(lat1);
+
+            // Sine of the new latitude. Rounding can push it a hair past ±1 on paths through a
+            // pole, which would make the square root below NaN, so clamp it first.
+            double slat2 = (slat1 * cd) + (clat1 * sd * Math.Cos(brg));
+            if (slat2 > 1.0)
+            {
+                slat2 = 1.0;
+            }
+            else if (slat2 < -1.0)
+            {
+                slat2 = -1.0;
+            }
+            // Arcsine through Atan2: the cosine of a latitude is never negative, so the angle
+            // stays in [−π/2, π/2].
+            double lat2Rad = Math.Atan2(slat2, Math.Sqrt(1.0 - Math.Square(slat2)));
+
+            double dlon = Math.Atan2(Math.Sin(brg) * sd * clat1, cd - (slat1 * slat2));
+            lat2 = Math.ToDegrees(lat2Rad);
+            long2 = long1 + Math.ToDegrees(dlon);
+            while (long2 > 180.0)
+            {
+                long2 -= 360.0;
+            }
+            while (long2 <= -180.0)
+            {
+                long2 += 360.0;
+            }
+        }
     }//end class GPS
 }//end namespace
